When preparing the context fails before a request goes out, the completed event still fires but carries no exception, so subscribers cannot tell that failure from an ordinary outcome. Both the synchronous and asynchronous sends should report it there, while callers still receive it.

After the configuration check and the requesting event, both send methods set a local `exception` to null and then run `context.wkdxon()` inside the outer `try`, directly in one and through `Task.Run` in the other. Nothing around that call stores a failure in the local. The `finally` block of the synchronous method passes the local to `OnCompleted`, and the asynchronous method probably ends the same way. So if `wkdxon` throws, the caller gets the exception, but the subscriber is told about a completed send with a null exception. That is misleading precisely when the event matters most, because no request has been attempted.

I want to wrap just the `wkdxon` call in its own `try`, store what is caught in `exception`, and rethrow with a bare `throw`. The alternative is to store it and return false, as a failed request probably does. That would silence an error callers receive today, and they may depend on seeing it. A catch around the whole outer body would also work, but it would cover the retry code as well, which has no need of it. The bare `throw` keeps the same exception object and its stack trace.

Suppose `wkdxon` throws an `InvalidOperationException`. Under the present lines `exception` is still null when the `finally` runs, so the call is `OnCompleted(context, null)` and the exception goes on to the caller. Under the new lines the local holds that `InvalidOperationException`, `OnCompleted` receives it, and the caller still sees the same exception. If `wkdxon` returns normally, the local is null in both versions when the attempts begin.

In the asynchronous method the `await` rethrows the task's own exception, so the catch records the real failure and not an aggregate wrapper; `ConfigureAwait(false)` stays. Subscribers will notice a non-null exception where they used to get null, and that is the intent. The comment above `OnCompleted` should mention this source too. A test should use a context whose `wkdxon` throws and check, for both variants, that the completed event fires once with that same instance and that the caller receives it as well.

@@ -159,7 +159,15 @@
             Exception exception = null;
             try
             {
-                context.wkdxon();
+                try
+                {
+                    context.wkdxon();
+                }
+                catch (Exception ex)
+                {
+                    exception = ex;
+                    throw;
+                }
                 // The post-decrement loop makes hsencl the number of retries, not of tries. With
                 // hsencl = 2 the checks see 2, 1 and 0, giving three attempts. A zero or negative
                 // value gives a single attempt.
@@ -200,7 +208,8 @@
             }
             finally
             {
-                // Passes the most recently caught exception, or null if none was caught.
+                // Passes the most recently caught exception, including one rethrown from
+                // context.wkdxon, or null if none was caught.
                 OnCompleted(context, exception);
             }
         }
@@ -223,7 +232,15 @@
             Exception exception = null;
             try
             {
-                await Task.Run(() => context.wkdxon()).ConfigureAwait(false);
+                try
+                {
+                    await Task.Run(() => context.wkdxon()).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    exception = ex;
+                    throw;
+                }
                 int attempts = nnxgfz.hsencl;
                 do
                 {
